The MAC selection dialog silently loses part of the user's choice. When a MAC address that was selected earlier is not among the MACs the dialog is given to offer, it does not appear, and pressing OK returns a selection without it, even if the user touched nothing. Such addresses should stay in the selection until the user unchecks them. They should appear after the regular ones, checked and visibly marked as not in the current list, and OK should return them as plain addresses. The regular entries keep their order and text.

The dialog receives two lists, all MACs and selected MACs, and treats the first as the complete set of things that can be chosen. InitCtrls fills _clbMacs from _allMacs alone, then goes over the rows and checks each one whose text is in _selectedMacs. A selected address with no row is never looked at. The OK handler then builds a new _selectedMacs from checked rows only, so an address that had no row cannot come back.

The loss is silent because nothing on screen hints at it. Take allMacs [A, B, C] and selected [B, D]. Today the rows are A, B, C with B checked, and OK yields [B]. D is gone although the user only opened the dialog and confirmed it. The worst case is allMacs [] with selected [D]: the list is empty and OK yields an empty selection. The same happens when the mode is All, since checked rows are collected in that mode too, and there the list is hidden, so the user has even less chance to notice.

Whether this occurs in practice depends on how the caller builds the two lists. The all-MACs list is probably gathered from devices seen so far, while the selection is probably kept longer, so a device that has not reported yet would be enough to trigger it. I still have to check that on the caller's side, but the constructor accepts the two lists independently and promises nothing about one containing the other, so the dialog should cope with it by itself.

The smallest repair would be to leave the rows alone and have the OK handler append the selected addresses that have no row. I reject that because it swaps one silent behaviour for another: the user would hold a selection containing D with no way to see it or drop it. Giving D a row of its own keeps the checkbox as the only truth. Checked means returned, unchecked means dropped, and the OK loop keeps its present shape.

Once D has a row, it should not look like an ordinary one, or the user may wonder why a checked device shows nothing. So the row text carries a marker, "(not in current list)". That wording states only what the dialog actually knows; calling the device offline would be a guess. The marker means the row text is no longer always the address, and the OK handler currently reads the address through ToString. I therefore put a small private MacEntry object into the list, with the bare address in Mac and the display text in ToString, and OK reads Mac. Stripping a suffix off a string would work too, but it ties the result to the wording of a label.

With that in place the example gives rows A, B, C and "D (not in current list)", with indexes 1 and 3 checked, and OK yields [B, D]. If the user unchecks D first, OK yields [B]. For allMacs [A, B, C] and selected [B], the rows, their texts and the result are the same as today: A, B, C with index 1 checked, and [B] back.

Order and repeats need a moment's care. Regular rows come first in the order of _allMacs, and the missing ones follow in the order of _selectedMacs, so no familiar row moves. If the selection holds D twice, GetMissingMacs returns it once, because two rows for one address would let the user uncheck one and still get D back from the other. Repeats inside _allMacs are still shown as given, which is how they behave now. The comparison stays the exact one that Contains does, so an address differing only in letter case would count as missing and get its own marked row. Today it would be dropped, so this is no worse, but it is worth checking that both lists are written in the same casing.

I add each row together with its checked state through the Items.Add overload that takes a bool, instead of adding everything and checking by index afterwards. The decision is made where the address is at hand, and there is no second pass that has to turn a row back into an address. The code that handles rows by index, such as clearing the selection, should not care what type the rows have, though I want to confirm that nothing else reads row text as an address.

What a caller notices is limited to the outcome: after OK, _selectedMacs may contain addresses that were not in allMacs, but only ones it passed in as selected itself. They arrive without the marker. The constructor signature and the public fields are unchanged, and the OK handler still assigns a fresh list, so the list passed in is not altered. The comments on the class, on _allMacs, on the row order and on the OK handler have to say this as well, since the present example in InitCtrls only covers a selection that is fully contained.

A test should pin down four things: selected [B, D] against [A, B, C] returns [B, D] on an untouched OK in either mode; unchecking the marked row returns [B]; an empty all-MACs list still keeps D; and the returned strings equal the original addresses exactly, without the marker. A selection of [D, D] producing a single row is a useful fifth case.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing whether every device or only checked MAC addresses are shown. The
  * constructor stores the current mode and the lists, and the controls are filled only when the
  * form is shown. OK writes the chosen mode and the checked MACs back into the public fields, which
- * the caller reads after an OK result; Cancel leaves them as passed in.
+ * the caller reads after an OK result; Cancel leaves them as passed in. Selected MACs that are
+ * missing from the list of all MACs are offered too, marked and at the end, so that OK does not
+ * drop them unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,30 @@
     public partial class Form_SelectMac : Form
     {
         /// <summary>
+        /// One row of the MAC list. The text of a MAC that is not in _allMacs carries a marker.
+        /// </summary>
+        private class MacEntry
+        {
+            public readonly string Mac;
+            private readonly bool _isKnown;
+
+            public MacEntry(string mac, bool isKnown)
+            {
+                Mac = mac;
+                _isKnown = isKnown;
+            }
+
+            public override string ToString()
+            {
+                return _isKnown ? Mac : Mac + " (not in current list)";
+            }
+        }
+
+        /// <summary>
         /// Read by the caller after the dialog closes with OK.
         /// </summary>
         public DgvShowMode _dgvShowMode;
+        // The regular MACs to offer; a selected MAC need not be among them.
         private List<string> _allMacs;
         public List<string> _selectedMacs;
 
@@ -27,6 +50,18 @@
             _selectedMacs = selectedMacs;
         }
 
+        // Selected MACs that are not in _allMacs, each once, in the order of _selectedMacs.
+        private List<string> GetMissingMacs()
+        {
+            List<string> missing = new List<string>();
+            foreach (string mac in _selectedMacs)
+            {
+                if (!_allMacs.Contains(mac) && !missing.Contains(mac))
+                    missing.Add(mac);
+            }
+            return missing;
+        }
+
         private void InitCtrls()
         {
             _rbAll.Checked = (_dgvShowMode == DgvShowMode.All);
@@ -36,16 +71,16 @@
             _clbMacs.Visible = _rbPartial.Checked;
             _bnClearSelection.Visible = _rbPartial.Checked;
             
-            // Items keep the order of _allMacs; with allMacs [A,B,C] and selected [B], only index
-            // 1 starts checked.
-            _clbMacs.Items.AddRange(_allMacs.ToArray());
-            for (int i = 0; i < _clbMacs.Items.Count; i++)
+            // Items keep the order of _allMacs, followed by the selected MACs missing from it; with
+            // allMacs [A,B,C] and selected [B,D], the items are A, B, C, D and indexes 1 and 3
+            // start checked.
+            foreach (string mac in _allMacs)
             {
-                string mac = _clbMacs.Items[i].ToString();
-                if (_selectedMacs.Contains(mac))
-                {
-                    _clbMacs.SetItemChecked(i, true);
-                }
+                _clbMacs.Items.Add(new MacEntry(mac, true), _selectedMacs.Contains(mac));
+            }
+            foreach (string mac in GetMissingMacs())
+            {
+                _clbMacs.Items.Add(new MacEntry(mac, false), true);
             }
         }
 
@@ -60,12 +95,12 @@
         {
             _dgvShowMode = _rbAll.Checked ? DgvShowMode.All : DgvShowMode.Partial;
             // A new list replaces the field, so the list passed to the constructor is not altered;
-            // checked items are collected even when All is chosen.
+            // checked items, marked ones included, are collected even when All is chosen.
             _selectedMacs = new List<string>();
             for (int i = 0; i < _clbMacs.Items.Count; i++)
             {
                 if (_clbMacs.GetItemChecked(i))
-                    _selectedMacs.Add(_clbMacs.Items[i].ToString());
+                    _selectedMacs.Add(((MacEntry)_clbMacs.Items[i]).Mac);
             }
             DialogResult = DialogResult.OK;
             Close();
